A connector can describe itself as text, for example COM:Device=COM3:Frame=8E1:Baud=38400:BusAddress=255, but nothing turns such a text back into a connector. An application that keeps the chosen reader in its settings has to pick the text apart itself, including the quoted addresses that contain colons. We want that text to be accepted as input for every transport it is written for, with optional settings falling back to the usual defaults. Malformed or ambiguous text must be refused with a FormatException and leave an existing connector unchanged. The text written today must stay exactly as it is.

The connector writes a compact text for each transport, and it is a one-way street. connectorToString switches on the connect type and concatenates literals such as "COM:Device=" and ":Baud=" with the field values. No counterpart takes that text and fills the fields, so whoever stores it has to write their own reader against key names that exist only inside those literals.

That reader is easy to get wrong. The colon separates fields, but it also occurs inside values. A Bluetooth LE connector writes BTHLE:MacAddress="00:11:22:33:44:55", and a plain split on the colon gives seven pieces, none of them the address. The quotes around IP and MAC addresses are what makes the text readable, so a correct reader has to honour them. This knowledge belongs beside the code that writes the quotes.

I add two entry points that follow the pairing the class already has for transports: setFromString on an existing object and a static createFromString that starts from a new one. The factory only constructs and delegates, like createBluetoothSppConnector. Settings the text does not carry, such as credentials or the receive timeout, are therefore at their clear() values in a connector from the factory, and keep what they hold when setFromString is called on an existing one.

The scanning is a small loop over key, equals sign and value. If the value starts with a quote it runs to the next quote, and after that only a colon or the end of the text is allowed. Otherwise it runs to the next colon or the end. I prefer this to a regular expression per transport, because one grammar covers all six and each failure can say what is wrong. The loop accepts quotes around any value, not only around addresses.

Take TCP:IpAddress="localhost":Port=10001:ConnectTimeout=3000. Today a connector can produce this, and a caller who wants it back must extract the three values and call setTcp and setTcpConnectTimeout by hand. With the new lines, setFromString finds the transport TCP, collects the three fields, stores localhost, 10001 and 3000, and connectorToString then returns the identical text.

Short texts matter too, since people write settings by hand. COM:Device=COM3 should mean what setCom("COM3") means: frame 8E1, baud 38400, bus address 255. I cannot take the frame from a freshly cleared object, because clear() stores an empty string there. The defaults now sit as literals in clear(), in the setter signatures and in the factory signatures, and the reader would become yet another copy. So I give the four values private constants and use them in all those places. They are compile-time constants with the same values, 255 and 0xFF being the same number, so callers who omit arguments get what they get today.

The connect timeout is the one optional setting without such a default. setTcp does not take it and leaves the stored value alone, so a text without ConnectTimeout does the same: 0 for a connector from the factory, the current value for an existing object. The device, the USB id and the addresses are required, because without them the text does not say which reader is meant. Their key has to be present, but an empty device or address is accepted, since the setters accept it and the writer can produce it.

Strictness is deliberate. If an unknown key were skipped, a misspelt Baudrate=115200 would quietly yield 38400 and show up much later as a reader that does not answer. So each value is taken out of the collected fields as it is read, and anything left over is an error. A repeated key is an error as well, because either choice would be a guess. Key and transport names are compared exactly as they are written.

There is one real limit. The serial device is written without quotes, so a device path that contains a colon produces ambiguous text. For COM:Device=/dev/a:1:Frame=8E1 the loop reads /dev/a as the device and then 1:Frame as a key, which is refused as unknown. Quoting such a device in the writer would make it readable, but it would change text that somebody may have saved or compared. I leave the output alone and let the reader accept a quoted device, so such a path can still be given by hand.

All failures surface as FormatException, including a numeric value that is out of range. For the USB id I use uint.TryParse with the hex specifier and not Convert.ToUInt32 with base 16, which throws different exception types for an overflow, an empty string or a minus sign. Whoever loads settings then needs one catch. The id 00001A2B still gives 6699. Integers are parsed with the invariant culture so that a settings file does not depend on the machine, and no range is imposed, since setCom and setTcp impose none.

An empty text is refused as well. The writer returns an empty string for a connector with no known type, and I considered reading that back as ConnectNone. But on an existing object that would either wipe the type silently or do nothing, and a missing setting is much better noticed at the point where it is loaded. A null argument gets the same answer for the same reason.

The promise that a failed call changes nothing comes from the order of work. In every branch all values are converted into locals and the leftover check runs before the transport setter is called. The setters only assign, so nothing can fail once the first field is written. This matters because the internal structure is what gets passed by reference to the native connect call, and a half-updated one would mix two readers.

The writer has to use the same key names as the reader, or the two can drift apart. I move the transport names and keys into constants and build each field through two small helpers, one plain and one that adds the quotes. The order of the fields, the quoting, the eight-digit id and the lowercase true and false all stay. A null address still comes out as an empty pair of quotes, since concatenating null adds nothing; read back, it becomes an empty string.

A test should write and read back one connector of each transport and compare both the text and the getters, with a MAC address to prove that quoted colons survive and with Secure=false to prove that the flag is really read. It should pin the defaults for COM:Device=COM3 and for a TCP text with only an address. For the refusals I would cover an empty text, an unknown transport, a missing device, a misspelt key, a repeated key, an unclosed quote, a trailing colon and a non-numeric port, and check each time that a connector configured beforehand still gives its old text.

@@ -4,9 +4,13 @@
  * from the clear() defaults. The transport setters and the static create factories set the type
  * plus that transport's fields. The plain field setters change one value each and leave the type
  * alone. isValid and connectorToString branch on the type only, so fields of other transports can
- * keep values from an earlier setting without affecting either result.
+ * keep values from an earlier setting without affecting either result. setFromString reads the
+ * text of connectorToString back, and both take the transport and field names from the same
+ * constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORTAVIO
 {
@@ -51,6 +55,38 @@
         /// </summary>
         public const int ConnectBthSpp = 6;
 
+        // Defaults shared by clear(), the optional parameters and setFromString, so an omitted
+        // field in a text means the same as an omitted argument.
+        private const string DefaultComFrame = "8E1";
+        private const int DefaultComBaudrate = 38400;
+        private const int DefaultComBusAddress = 0xFF;
+        private const int DefaultTcpPort = 10001;
+
+        // Transport names that start the text form.
+        private const string TransportCom = "COM";
+        private const string TransportUsb = "USB";
+        private const string TransportTcp = "TCP";
+        private const string TransportTls = "TLS";
+        private const string TransportBthLe = "BTHLE";
+        private const string TransportBthSpp = "BTHSPP";
+
+        // Field names of the text form.
+        private const string KeyDevice = "Device";
+        private const string KeyFrame = "Frame";
+        private const string KeyBaud = "Baud";
+        private const string KeyBusAddress = "BusAddress";
+        private const string KeyDeviceId = "DeviceId";
+        private const string KeyIpAddress = "IpAddress";
+        private const string KeyPort = "Port";
+        private const string KeyConnectTimeout = "ConnectTimeout";
+        private const string KeyMacAddress = "MacAddress";
+        private const string KeySecure = "Secure";
+
+        // Punctuation of the text form.
+        private const char FieldSeparator = ':';
+        private const char ValueSeparator = '=';
+        private const char QuoteMark = '"';
+
         /// <summary>
         /// Every getter and setter of the class reads or writes one field of this structure. No
         /// copy is kept elsewhere.
@@ -78,11 +114,11 @@
             internalConnector.m_connectType = ConnectNone;
             internalConnector.m_comPort = "";
             internalConnector.m_comFrame = "";
-            internalConnector.m_comBaudrate = 38400;
-            internalConnector.m_comBusAddress = 0xff;
+            internalConnector.m_comBaudrate = DefaultComBaudrate;
+            internalConnector.m_comBusAddress = DefaultComBusAddress;
             internalConnector.m_usbDeviceId = 0;
             internalConnector.m_tcpIpAddress = "";
-            internalConnector.m_tcpPort = 10001;
+            internalConnector.m_tcpPort = DefaultTcpPort;
             internalConnector.m_tcpConnectTimeout = 0;
             internalConnector.m_tlsPskIdentity = null;
             internalConnector.m_bluetoothLeMacAddress = "";
@@ -109,7 +145,7 @@
         /// setCom("COM3") yields frame 8E1, baud 38400 and bus address 0xFF. Fields of other
         /// transports are left as they were.
         /// </summary>
-        public void setCom(string port, string frame = "8E1", int baudrate = 38400, int busAddress = 0xFF)
+        public void setCom(string port, string frame = DefaultComFrame, int baudrate = DefaultComBaudrate, int busAddress = DefaultComBusAddress)
         {
             internalConnector.m_connectType = ConnectCom;
             internalConnector.m_comPort = port;
@@ -151,7 +187,7 @@
         /// Only the address and port are set, and the connect timeout keeps its current value. Use
         /// setTcpConnectTimeout to change it.
         /// </summary>
-        public void setTcp(string ipAddress, int port = 10001)
+        public void setTcp(string ipAddress, int port = DefaultTcpPort)
         {
             internalConnector.m_connectType = ConnectTcp;
             internalConnector.m_tcpIpAddress = ipAddress;
@@ -162,7 +198,7 @@
         /// Writes the same address and port fields as setTcp. Only the connect type tells the two
         /// apart.
         /// </summary>
-        public void setTls(string ipAddress, int port = 10001)
+        public void setTls(string ipAddress, int port = DefaultTcpPort)
         {
             internalConnector.m_connectType = ConnectTls;
             internalConnector.m_tcpIpAddress = ipAddress;
@@ -208,6 +244,203 @@
             internalConnector.m_connectType = ConnectBthSpp;
             internalConnector.m_bluetoothSppMacAddress = macAddress;
             internalConnector.m_bluetoothSppSecure = secure;
+        }
+
+        /// <summary>
+        /// Reads a text in the form written by connectorToString and sets the type plus the fields
+        /// of that transport. Device, DeviceId, IpAddress and MacAddress are required. Other fields
+        /// may be omitted and then take the default of the transport setter, except ConnectTimeout,
+        /// which keeps its current value. Any value may be quoted, and a value that contains a
+        /// colon must be, also a serial device, which connectorToString writes without quotes.
+        /// Throws FormatException on any other text, and the connector is then left unchanged.
+        /// </summary>
+        public void setFromString(string connectorString)
+        {
+            int separator = string.IsNullOrEmpty(connectorString) ? -1 : connectorString.IndexOf(FieldSeparator);
+            if (separator < 0)
+            {
+                throw new FormatException("Connector text does not start with a transport name.");
+            }
+
+            string transport = connectorString.Substring(0, separator);
+            Dictionary<string, string> fields = parseFields(connectorString, separator + 1);
+
+            // Each case reads and checks all values before it calls a setter, so a failure never
+            // leaves the connector half changed.
+            switch (transport)
+            {
+                case TransportCom:
+                {
+                    string port = takeRequired(fields, KeyDevice);
+                    string frame = takeText(fields, KeyFrame, DefaultComFrame);
+                    int baudrate = takeInt(fields, KeyBaud, DefaultComBaudrate);
+                    int busAddress = takeInt(fields, KeyBusAddress, DefaultComBusAddress);
+                    rejectRemaining(fields, transport);
+                    setCom(port, frame, baudrate, busAddress);
+                    break;
+                }
+
+                case TransportUsb:
+                {
+                    string hexDeviceId = takeRequired(fields, KeyDeviceId);
+                    uint deviceId;
+                    if (!uint.TryParse(hexDeviceId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out deviceId))
+                    {
+                        throw new FormatException("Connector field " + KeyDeviceId + " is not a hexadecimal id: " + hexDeviceId);
+                    }
+                    rejectRemaining(fields, transport);
+                    setUsb(deviceId);
+                    break;
+                }
+
+                case TransportTcp:
+                case TransportTls:
+                {
+                    string ipAddress = takeRequired(fields, KeyIpAddress);
+                    int port = takeInt(fields, KeyPort, DefaultTcpPort);
+                    int connectTimeout = takeInt(fields, KeyConnectTimeout, internalConnector.m_tcpConnectTimeout);
+                    rejectRemaining(fields, transport);
+                    if (transport == TransportTcp)
+                    {
+                        setTcp(ipAddress, port);
+                    }
+                    else
+                    {
+                        setTls(ipAddress, port);
+                    }
+                    setTcpConnectTimeout(connectTimeout);
+                    break;
+                }
+
+                case TransportBthLe:
+                {
+                    string macAddress = takeRequired(fields, KeyMacAddress);
+                    rejectRemaining(fields, transport);
+                    setBluetoothLe(macAddress);
+                    break;
+                }
+
+                case TransportBthSpp:
+                {
+                    string macAddress = takeRequired(fields, KeyMacAddress);
+                    string secure = takeText(fields, KeySecure, "true");
+                    if (secure != "true" && secure != "false")
+                    {
+                        throw new FormatException("Connector field " + KeySecure + " is neither true nor false: " + secure);
+                    }
+                    rejectRemaining(fields, transport);
+                    setBluetoothSpp(macAddress, secure == "true");
+                    break;
+                }
+
+                default:
+                    throw new FormatException("Unknown connector transport: " + transport);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text from the start position into its key and value pairs. A quoted value
+        /// ends at the next quote, so it may contain colons. Any other value ends at the next
+        /// colon.
+        /// </summary>
+        private static Dictionary<string, string> parseFields(string text, int start)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            int position = start;
+            while (true)
+            {
+                int assign = text.IndexOf(ValueSeparator, position);
+                if (assign <= position)
+                {
+                    throw new FormatException("Connector text has no key and value at position " + position.ToString() + ".");
+                }
+
+                string key = text.Substring(position, assign - position);
+                string value;
+                int end;
+                if (assign + 1 < text.Length && text[assign + 1] == QuoteMark)
+                {
+                    int closing = text.IndexOf(QuoteMark, assign + 2);
+                    if (closing < 0)
+                    {
+                        throw new FormatException("Connector field " + key + " has no closing quote.");
+                    }
+                    value = text.Substring(assign + 2, closing - assign - 2);
+                    end = closing + 1;
+                    if (end < text.Length && text[end] != FieldSeparator)
+                    {
+                        throw new FormatException("Connector field " + key + " continues after its closing quote.");
+                    }
+                }
+                else
+                {
+                    end = text.IndexOf(FieldSeparator, assign + 1);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    value = text.Substring(assign + 1, end - assign - 1);
+                }
+
+                if (fields.ContainsKey(key))
+                {
+                    throw new FormatException("Connector field " + key + " occurs more than once.");
+                }
+                fields.Add(key, value);
+
+                if (end == text.Length)
+                {
+                    return fields;
+                }
+                position = end + 1;
+            }
+        }
+
+        // The take helpers remove the field they read, so rejectRemaining sees only fields that
+        // the transport does not know.
+        private static string takeText(Dictionary<string, string> fields, string key, string defaultValue)
+        {
+            string value;
+            if (!fields.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            fields.Remove(key);
+            return value;
+        }
+
+        private static string takeRequired(Dictionary<string, string> fields, string key)
+        {
+            string value = takeText(fields, key, null);
+            if (value == null)
+            {
+                throw new FormatException("Connector field " + key + " is missing.");
+            }
+            return value;
+        }
+
+        private static int takeInt(Dictionary<string, string> fields, string key, int defaultValue)
+        {
+            string value = takeText(fields, key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Connector field " + key + " is not a valid integer: " + value);
+            }
+            return number;
+        }
+
+        private static void rejectRemaining(Dictionary<string, string> fields, string transport)
+        {
+            if (fields.Count > 0)
+            {
+                throw new FormatException("Unknown field for connector transport " + transport + ": " + string.Join(", ", fields.Keys));
+            }
         }
 
         public int connectType()
@@ -439,7 +672,7 @@
         /// <param name="frame">the serial frame</param>
         /// <param name="baudrate">the serial communication baudrate</param>
         /// <param name="busAddress">the RS485 bus address</param>
-        public static Connector createComConnector(string port, string frame = "8E1", int baudrate = 38400, int busAddress = 255)
+        public static Connector createComConnector(string port, string frame = DefaultComFrame, int baudrate = DefaultComBaudrate, int busAddress = DefaultComBusAddress)
         {
             // Each factory starts from a new object, so every field not set by the transport
             // setter holds its clear() default.
@@ -466,7 +699,7 @@
         /// </summary>
         /// <param name="ipAddress">the IP address of the TCP server device</param>
         /// <param name="port">the port of the TCP server device</param>
-        public static Connector createTcpConnector(string ipAddress, int port = 10001)
+        public static Connector createTcpConnector(string ipAddress, int port = DefaultTcpPort)
         {
             // The default port 10001 equals the value clear() stores, so omitting it changes
             // nothing but the type and the address.
@@ -480,7 +713,7 @@
         /// </summary>
         /// <param name="ipAddress">the device IP address</param>
         /// <param name="port">the device port</param>
-        public static Connector createTlsConnector(string ipAddress, int port = 10001)
+        public static Connector createTlsConnector(string ipAddress, int port = DefaultTcpPort)
         {
             // Builds the same field values as createTcpConnector. Only the connect type differs.
             Connector connector = new Connector();
@@ -504,6 +737,30 @@
             Connector connector = new Connector();
             connector.setBluetoothSpp(macAddr, secure);
             return connector;
+        }
+
+        /// <summary>
+        /// Constructs a Connector object from a text in the form written by connectorToString.
+        /// Settings that the text does not carry, such as the credentials, hold their clear()
+        /// defaults. Throws FormatException if the text cannot be read.
+        /// </summary>
+        /// <param name="connectorString">the text form of a connector</param>
+        public static Connector createFromString(string connectorString)
+        {
+            Connector connector = new Connector();
+            connector.setFromString(connectorString);
+            return connector;
+        }
+
+        private static string formatField(string key, string value)
+        {
+            return FieldSeparator + key + ValueSeparator + value;
+        }
+
+        // For values that can contain colons themselves, such as MAC and IPv6 addresses.
+        private static string formatQuotedField(string key, string value)
+        {
+            return formatField(key, QuoteMark + value + QuoteMark);
         }
 
         /// <summary>
@@ -519,24 +776,31 @@
                     return "";
 
                 case ConnectCom:
-                    return "COM:Device=" + internalConnector.m_comPort + ":Frame=" + internalConnector.m_comFrame + ":Baud=" + internalConnector.m_comBaudrate.ToString() + ":BusAddress=" + internalConnector.m_comBusAddress.ToString();
+                    return TransportCom +
+                        formatField(KeyDevice, internalConnector.m_comPort) +
+                        formatField(KeyFrame, internalConnector.m_comFrame) +
+                        formatField(KeyBaud, internalConnector.m_comBaudrate.ToString()) +
+                        formatField(KeyBusAddress, internalConnector.m_comBusAddress.ToString());
 
                 case ConnectUsb:
-                    return "USB:DeviceId=" + usbDeviceIdToHexString();
+                    return TransportUsb + formatField(KeyDeviceId, usbDeviceIdToHexString());
 
                 case ConnectTcp:
-                    return "TCP:IpAddress=" + '"' + internalConnector.m_tcpIpAddress + '"' + ":Port=" + internalConnector.m_tcpPort.ToString() + ":ConnectTimeout=" + internalConnector.m_tcpConnectTimeout.ToString();
-
                 case ConnectTls:
-                    return "TLS:IpAddress=" + '"' + internalConnector.m_tcpIpAddress + '"' + ":Port=" + internalConnector.m_tcpPort.ToString() + ":ConnectTimeout=" + internalConnector.m_tcpConnectTimeout.ToString();
+                    return (internalConnector.m_connectType == ConnectTcp ? TransportTcp : TransportTls) +
+                        formatQuotedField(KeyIpAddress, internalConnector.m_tcpIpAddress) +
+                        formatField(KeyPort, internalConnector.m_tcpPort.ToString()) +
+                        formatField(KeyConnectTimeout, internalConnector.m_tcpConnectTimeout.ToString());
 
                 case ConnectBthLe:
-                    return "BTHLE:MacAddress=" + '"' + internalConnector.m_bluetoothLeMacAddress + '"';
+                    return TransportBthLe + formatQuotedField(KeyMacAddress, internalConnector.m_bluetoothLeMacAddress);
 
                 case ConnectBthSpp:
                     // The secure flag is written as lowercase true or false rather than in the
                     // .NET bool format.
-                    return "BTHSPP:MacAddress=" + '"' + internalConnector.m_bluetoothSppMacAddress + '"' + ":Secure=" + (internalConnector.m_bluetoothSppSecure ? "true" : "false");
+                    return TransportBthSpp +
+                        formatQuotedField(KeyMacAddress, internalConnector.m_bluetoothSppMacAddress) +
+                        formatField(KeySecure, internalConnector.m_bluetoothSppSecure ? "true" : "false");
             }
         }
 
